The head count functions do not read the configured database list reliably. In StandardHeadCountSetup, a database whose count query returns no rows shows the number of the database before it, so the breakdown can credit employees to the wrong company. A trailing or doubled comma in the list makes the call fail, and a '#' entry written after a space is queried although it is commented out. StandardHeadCount should read the list in the same way. A database without rows must show 0, blank entries must be ignored wherever they stand, and names should be used and listed without surrounding spaces.

The wrong number in the breakdown comes from the lifetime of intCompany. StandardHeadCountSetup declares it once at the top of the method, and the loop assigns it only inside the check that dt is not null and has at least one row. When GetHeadCount returns nothing for a database, the assignment is skipped, and strCount is then built from whatever the previous iteration left in intCompany.

Take the list "A,B", where A returns 10 and B returns no rows. Today the row for A shows "10" in SCOUNT and 10 in HEADCOUNT, which is right. The row for B also shows "10" in SCOUNT, while HEADCOUNT stays at 10, because intActualEmpCount is increased only inside the same row check. The two columns contradict each other, and someone reading only SCOUNT concludes that B has ten employees.

With the change, the row for B shows "0" in SCOUNT and 10 in HEADCOUNT. If B is first in the list, it already shows "0" today, because intCompany starts at 0. That makes the fault depend on the order of the configuration, so it is easy to miss. An excluded database probably inherits the stale number in the same way, since its text is also built from the per-database count.

The second problem is how the list is split. Both methods call Trim on the whole setting and then Split on the comma, so spaces around the inner entries survive, and so do empty entries. The setup loop then tests aryDB[i].Substring(0, 1) against "#". That expression needs at least one character, so an empty entry throws ArgumentOutOfRangeException, and an entry with a leading space is judged by the space and not by its first real character.

The list "A, #B," shows both effects. Today it splits into "A", " #B" and "". The second entry passes the test because its first character is a space, so the method tries to open a connection whose CompanyKey is " #B". If that attempt does not fail, the empty third entry makes Substring throw. After the change, the list becomes "A" and "#B", the '#' test recognises the second entry, and only A is queried and listed.

I trim and filter at the split, before the loop, and not inside the '#' test. Trimming only in the test would fix the comparison but leave the padded name in CompanyKey, in the argument to GetHeadCount and in DBNAME. SplitDatabaseList hands both methods clean names, so every later use of aryDB[i] agrees. It deliberately keeps the '#' entries, because the existing test in the loop already decides what happens to them and becomes correct as soon as the entry is trimmed.

One consequence deserves attention. The guard ahead of the loop probably looks only at the first entry, so a list such as ",A" is probably skipped as a whole today. With blank entries dropped, the first entry becomes "A", and that database is counted. That follows from ignoring blank entries wherever they stand, and I consider a silent total of zero caused by a stray comma to be the same kind of fault. An empty setting now yields an array of length zero, so the loop has nothing to visit.

For the stale number, the smallest cure would be to set intCompany to 0 at the start of each iteration. It would work, but it keeps a variable that is shared between databases and depends on a reset that is easy to lose. I prefer to obtain the count from a method that returns a value for exactly one database, so intCompany can be declared inside the loop and nothing survives from the previous entry.

That method also suits StandardHeadCount. Both loops build the same AccessTokenDB copy, open a DbConnect, call GetHeadCount and read EMP_NO from the first row. They differ only in what they do with the number. CountEmployeesInDatabase does this shared work and returns 0 when there are no rows. In StandardHeadCount, adding that 0 gives the same total as skipping the addition does today, so its result for a clean list does not change.

The copied token fields must stay complete. SqlServer, User, IsEncrypt, Customize_Company, Country, IsLargeEmpCount and IsTimesSolution all come from the caller's token, and only CompanyKey is replaced by the database name. I keep the same assignments, the same call to MiscBAL.initsqlserverDbToken and the same check on dbConn before opening. The caller's token is only read, never modified.

The order of work on the connection stays nearly the same. Each database still has its connection opened, queried and closed before the next one is visited. In StandardHeadCountSetup, the close now happens before the row is added to dtnew, and not after it. This has no effect on the data, because the row is built from the number and the name alone. An exception from the query still reaches the caller as it does now, and I do not alter how failures are treated.

The meaning of exclusion also stays as it is. An excluded database is still queried and listed in the breakdown, and its number still stays out of intActualEmpCount, because the addition sits under the IsInclude condition. The comment in StandardHeadCount already says that exclude entries match regardless of case and surrounding spaces, so trimming the database names earlier does not change which entries match. The visible difference for a padded list is that DBNAME holds "C" where it used to hold " C".

A null setting still fails, since splitting a null string throws just as calling ToString on it does today. I do not turn that into an empty result, because a missing setting is a different situation from a list with a stray comma. The public signatures and the three result columns stay the same, so callers need no changes. The example comment in StandardHeadCount and the comment above the '#' test in the setup loop have to mention blank entries, or they would describe only part of the rule.

A test should pin the breakdown for three databases that return 10, no rows and 3. SCOUNT should read "10", "0" and "3", and HEADCOUNT should read 10, 10 and 13. A second test should pass "A, #B,,C," to both methods and expect that only A and C are queried, that DBNAME holds the trimmed names, and that the total equals the last HEADCOUNT. A list starting with a comma should be covered as well, since its result probably changes. These tests need databases or a substitute for GetHeadCount, while the splitting alone can be checked without a connection.

@@ -422,11 +422,10 @@
         /// </summary>
         public int StandardHeadCount(string sqlDataBaseConfig, string ExcludeHeadCountCofnig, DateTime dFromDate, DateTime dToDate, AccessTokenDB accesstoken)
         {
-            EmployeeDAL headcountdal = new EmployeeDAL();
-            DataTable dt = new DataTable();
-            // Example: config "A,#B,C" with exclude "c" counts only A, because B is commented out
-            // with '#' and C matches the exclude entry regardless of case and surrounding spaces.
-            string[] aryDB = sqlDataBaseConfig.ToString().Trim().Split(',');
+            // Example: config "A, #B,,C" with exclude "c" counts only A, because B is commented out
+            // with '#', the blank entry is dropped and C matches the exclude entry regardless of
+            // case and surrounding spaces.
+            string[] aryDB = SplitDatabaseList(sqlDataBaseConfig);
             string[] aryExcludeDB = new string[0];
             int intCount = 0;
             // An empty exclude setting leaves the empty array, so nothing is excluded. A null
@@ -455,32 +454,7 @@
 
                         if (IsInclude)
                         {
-                            // The per-database token copies the caller's server, user and flags
-                            // but swaps CompanyKey for this entry. The shared dbconn is therefore
-                            // never used for the count itself.
-                            AccessTokenDB newaccesstoken = new AccessTokenDB();
-                            DbConnect newdbconn = new DbConnect();
-                            newaccesstoken.SqlServer = accesstoken.SqlServer;
-                            newaccesstoken.CompanyKey = aryDB[i].ToString();
-                            newaccesstoken.User = accesstoken.User;
-                            newaccesstoken.IsEncrypt = accesstoken.IsEncrypt;
-                            newaccesstoken.Customize_Company = accesstoken.Customize_Company;
-                            newaccesstoken.Country = accesstoken.Country;
-                            newaccesstoken.IsLargeEmpCount = accesstoken.IsLargeEmpCount;
-                            newaccesstoken.IsTimesSolution = accesstoken.IsTimesSolution;
-                            DbToken dbtoken = MiscBAL.initsqlserverDbToken(newaccesstoken);
-                            if (newdbconn.dbConn == null) { newdbconn.OpenConnection(dbtoken); }
-                            dt = headcountdal.GetHeadCount(aryDB[i].ToString(), dFromDate, dToDate, newdbconn);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                // The count is read from the EMP_NO column of the first result
-                                // row. Databases that return no rows add nothing.
-                                intCount += Convert.ToInt32(dt.Rows[0]["EMP_NO"]);
-
-                            }
-                            newdbconn.CloseConnection();
-                            newdbconn = null;
+                            intCount += CountEmployeesInDatabase(aryDB[i], dFromDate, dToDate, accesstoken);
                         }
 
                     }
@@ -504,13 +478,10 @@
         /// </summary>
         public DataSet StandardHeadCountSetup(string sqlDataBaseConfig, string ExcludeHeadCountCofnig, DateTime dFromDate, DateTime dToDate, AccessTokenDB accesstoken)
         {
-            EmployeeDAL headcountdal = new EmployeeDAL();
             ArrayList arrstring = new ArrayList();
             string strCount = "";
-            int intCompany = 0;
             int intActualEmpCount = 0;
-            DataTable dt = new DataTable();
-            string[] aryDB = sqlDataBaseConfig.ToString().Trim().Split(',');
+            string[] aryDB = SplitDatabaseList(sqlDataBaseConfig);
             string[] aryExcludeDB = new string[0];
             if (ExcludeHeadCountCofnig != string.Empty)
                 aryExcludeDB = ExcludeHeadCountCofnig.Trim().Split(',');
@@ -525,7 +496,8 @@
                 for (int i = 0; i < aryDB.Length; i++)
                 {
                     bool IsInclude = true;
-                    // Entries starting with '#' produce no row at all, while excluded entries do.
+                    // Blank entries are already dropped from the list, and entries starting with
+                    // '#' produce no row at all, while excluded entries do.
                     if (aryDB[i].Substring(0, 1) != "#")
                     {
                         if (aryExcludeDB != null)
@@ -540,33 +512,14 @@
                             }
                         }
 
-                        AccessTokenDB newaccesstoken = new AccessTokenDB();
-                        DbConnect newdbconn = new DbConnect();
-                        newaccesstoken.SqlServer = accesstoken.SqlServer;
-                        newaccesstoken.CompanyKey = aryDB[i].ToString();
-                        newaccesstoken.User = accesstoken.User;
-                        newaccesstoken.IsEncrypt = accesstoken.IsEncrypt;
-                        newaccesstoken.Customize_Company = accesstoken.Customize_Company;
-                        newaccesstoken.Country = accesstoken.Country;
-                        newaccesstoken.IsLargeEmpCount = accesstoken.IsLargeEmpCount;
-                        newaccesstoken.IsTimesSolution = accesstoken.IsTimesSolution;
-
-                        DbToken dbtoken = MiscBAL.initsqlserverDbToken(newaccesstoken);
-                        if (newdbconn.dbConn == null) { newdbconn.OpenConnection(dbtoken); }
-                        dt = headcountdal.GetHeadCount(aryDB[i].ToString(), dFromDate, dToDate, newdbconn);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            // Only included databases add to the running total, but every queried
-                            // database sets the count shown in its own row.
-                            if (IsInclude)
-                            {
-                                intActualEmpCount += Convert.ToInt32(dt.Rows[0]["EMP_NO"]);
-                            }
-                            intCompany = Convert.ToInt32(dt.Rows[0]["EMP_NO"]);
-
-                        }
+                        // The count belongs to this entry alone, so a database that returns no
+                        // rows shows 0 and not the count of the entry before it.
+                        int intCompany = CountEmployeesInDatabase(aryDB[i], dFromDate, dToDate, accesstoken);
+                        // Only included databases add to the running total, but every queried
+                        // database sets the count shown in its own row.
                         if (IsInclude)
                         {
+                            intActualEmpCount += intCompany;
                             strCount = intCompany.ToString();
                         }
                         else if (IsInclude == false)
@@ -581,8 +534,6 @@
                         // and (C,"3",13), so the last row holds the grand total.
                         row["HEADCOUNT"] = intActualEmpCount;
                         dtnew.Rows.Add(row);
-                        newdbconn.CloseConnection();
-                        newdbconn = null;
                     }
 
                 }
@@ -600,6 +551,54 @@
 
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated database setting into trimmed names and drops blank entries.
+        /// Entries starting with '#' are kept, so the caller decides how to treat them. For
+        /// example, "A, #B,,C," gives "A", "#B" and "C".
+        /// </summary>
+        private static string[] SplitDatabaseList(string sqlDataBaseConfig)
+        {
+            return sqlDataBaseConfig.Split(',').Select(x => x.Trim()).Where(x => x != string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the head count of one company database for the date range, or 0 when the query
+        /// returns no rows. The database is opened on its own connection, which is closed again
+        /// before the count is returned.
+        /// </summary>
+        private int CountEmployeesInDatabase(string sqlDataBase, DateTime dFromDate, DateTime dToDate, AccessTokenDB accesstoken)
+        {
+            EmployeeDAL headcountdal = new EmployeeDAL();
+            int intCount = 0;
+
+            // The per-database token copies the caller's server, user and flags but swaps
+            // CompanyKey for this database. The shared dbconn is therefore never used for the
+            // count itself.
+            AccessTokenDB newaccesstoken = new AccessTokenDB();
+            newaccesstoken.SqlServer = accesstoken.SqlServer;
+            newaccesstoken.CompanyKey = sqlDataBase;
+            newaccesstoken.User = accesstoken.User;
+            newaccesstoken.IsEncrypt = accesstoken.IsEncrypt;
+            newaccesstoken.Customize_Company = accesstoken.Customize_Company;
+            newaccesstoken.Country = accesstoken.Country;
+            newaccesstoken.IsLargeEmpCount = accesstoken.IsLargeEmpCount;
+            newaccesstoken.IsTimesSolution = accesstoken.IsTimesSolution;
+
+            DbConnect newdbconn = new DbConnect();
+            DbToken dbtoken = MiscBAL.initsqlserverDbToken(newaccesstoken);
+            if (newdbconn.dbConn == null) { newdbconn.OpenConnection(dbtoken); }
+            DataTable dt = headcountdal.GetHeadCount(sqlDataBase, dFromDate, dToDate, newdbconn);
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The count is read from the EMP_NO column of the first result row.
+                intCount = Convert.ToInt32(dt.Rows[0]["EMP_NO"]);
+            }
+            newdbconn.CloseConnection();
+
+            return intCount;
         }
 
         /// <summary>
